Code that inspects the per-member results of a feature's fit has to rebuild the same logic every time. Whether an element came from a pmi, a custom fit or a custom size tolerance is encoded only as "zero versus nonzero" in FeatureId and ToleranceId. Deciding whether all members passed, which ones failed, or what the largest measured value was means writing a loop each time. The result type should answer these questions itself. The serialized JSON must stay exactly as it is, because stored results and readers depend on it.

The class is a plain data holder for one member of a fit, stored in a list of sub-results on the feature result. Several of its fields carry meaning that lives only in their doc comments. FeatureId is zero for a pmi and nonzero for a custom fit. ToleranceId is zero for a pmi and nonzero when a custom size tolerance came from a feature. Any caller that wants to know where an element came from has to know those conventions and compare integers against zero, which is easy to get backwards.

The same applies to the list as a whole. FeatureResult exposes SubFeatureResults as a List<FeatureElementResult>, and the obvious questions about it are all loops. Did every member pass? Which members failed? What is the largest MeasuredValue? The file already imports System.Linq but never uses it. That suggests this kind of query was always expected to live near the type.

My plan is to give the type three derived flags and a few static query helpers. IsFromCustomFit is FeatureId != 0. HasCustomSizeTolerance is ToleranceId != 0. IsFromPmi is true only when neither is set. The helpers work over any IEnumerable<FeatureElementResult>: AllInTolerance, OutOfTolerance, MaxMeasuredValue, and ForFeature to pick out the elements of one custom fit by id. Because they take an IEnumerable, the existing List property can be passed in directly, and nothing about how FeatureResult stores its sub-results has to change. The IEnumerable signature needs System.Collections.Generic, which the file does not import yet, so I add it next to System.Linq.

The serialization format is the main constraint. Newtonsoft.Json writes public get-only properties by default. Without an attribute, the three new flags would appear in every serialized result and change the stored format. Each one therefore gets [JsonIgnore]. Static methods are never serialized, so they need nothing. On the read side, get-only properties are ignored anyway. The [JsonRequired] members, their defaults and their converters stay as they are, so existing JSON deserializes exactly as before. I also extend the class summary with one sentence saying that [JsonIgnore] members are derived and never appear in the JSON, so the next reader does not mistake them for stored data.

I considered putting the aggregate helpers on FeatureResult as instance methods over its own list. That would touch a second type, though. The questions are really about collections of element results, and any filtered subset should be queryable the same way. I also considered extension methods, but they would need a separate static class. Static methods on the element type keep everything in the one class the file already defines, and they read naturally as FeatureElementResult.AllInTolerance(result.SubFeatureResults).

Empty sequences need care. AllInTolerance returns true for no elements, because LINQ's All is vacuously true, and the doc comment says so explicitly so nobody reads an empty fit as a failure by accident. MaxMeasuredValue projects to double? before calling Max. For an empty sequence it returns null instead of throwing, as Max over plain doubles would. OutOfTolerance and ForFeature are lazy and keep the original order, so a caller that needs a snapshot must materialize them. A null sequence makes LINQ throw ArgumentNullException, the usual behaviour for such helpers.

Take an element with FeatureId 0 and ToleranceId 7. Today a caller has to compare both ids to work out that it is neither a plain pmi result nor a custom fit. With the new members, IsFromCustomFit is false, HasCustomSizeTolerance is true and IsFromPmi is false. Serializing that element still produces the same keys as now: InTolerance, MeasuredValue, EffectiveToleranceIncludingBonus, the two math types, FeatureId, ToleranceId, StatisticsId, plus whichever feature objects are non-null. None of the new flags appear.

Now take a list of two elements with MeasuredValue 0.12 (in tolerance) and 0.31 (out of tolerance). AllInTolerance gives false, OutOfTolerance yields only the second element, and MaxMeasuredValue gives 0.31. If the second element has FeatureId 4 and the first has 0, then ForFeature(list, 4) yields only the second. For an empty list the helpers give true, nothing, and null. Today all of this is hand-written at each call site.

Tests should pin down three things. First, none of IsFromCustomFit, HasCustomSizeTolerance or IsFromPmi appears when an instance is serialized. Second, a JSON document from before the change still round-trips to an identical string. Third, each helper's empty-sequence result is checked, along with the order OutOfTolerance preserves, the FeatureId 0 / ToleranceId nonzero combination above, and MaxMeasuredValue returning null rather than throwing on an empty list.

@@ -2,6 +2,7 @@
 using MSAMS.Models.Features;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cruiser.Metrology.Models.Tolerances.Results
@@ -9,6 +10,7 @@
   /// <summary>
   /// Result for one member of a feature's fit, held in FeatureResult.SubFeatureResults.
   /// Deserialization fails when any [JsonRequired] member is absent from the JSON.
+  /// Members marked [JsonIgnore] are derived from the stored values and never appear in the JSON.
   /// </summary>
   public class FeatureElementResult
   {
@@ -71,14 +73,64 @@
     public int FeatureId { get; set; } = 0;
 
     /// <summary>
+    /// True when this element came from a custom fit rather than a pmi (FeatureId is nonzero).
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFromCustomFit => FeatureId != 0;
+
+    /// <summary>
     /// Zero indicates that this came from a pmi.  Nonzero indicates that a custom size tolerance came from a feature.
     /// </summary>
     [JsonRequired]
     public int ToleranceId { get; set; } = 0;
 
     /// <summary>
+    /// True when a custom size tolerance from a feature was applied (ToleranceId is nonzero).
+    /// </summary>
+    [JsonIgnore]
+    public bool HasCustomSizeTolerance => ToleranceId != 0;
+
+    /// <summary>
     /// This is not [JsonRequired], so an absent value deserializes as 0.
     /// </summary>
     public int StatisticsId { get; set; }
+
+    /// <summary>
+    /// True when both the fit and the tolerance came from a pmi.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsFromPmi => !IsFromCustomFit && !HasCustomSizeTolerance;
+
+    /// <summary>
+    /// True when every element is in tolerance. An empty sequence is reported as in tolerance.
+    /// </summary>
+    public static bool AllInTolerance(IEnumerable<FeatureElementResult> results)
+    {
+      return results.All(r => r.InTolerance);
+    }
+
+    /// <summary>
+    /// The elements that are out of tolerance, in their original order.
+    /// </summary>
+    public static IEnumerable<FeatureElementResult> OutOfTolerance(IEnumerable<FeatureElementResult> results)
+    {
+      return results.Where(r => !r.InTolerance);
+    }
+
+    /// <summary>
+    /// The elements produced by the custom fit with the given FeatureId, in their original order.
+    /// </summary>
+    public static IEnumerable<FeatureElementResult> ForFeature(IEnumerable<FeatureElementResult> results, int featureId)
+    {
+      return results.Where(r => r.FeatureId == featureId);
+    }
+
+    /// <summary>
+    /// The largest MeasuredValue among the elements, or null when there are none.
+    /// </summary>
+    public static double? MaxMeasuredValue(IEnumerable<FeatureElementResult> results)
+    {
+      return results.Select(r => (double?)r.MeasuredValue).Max();
+    }
   }
 }
